The costume tests mostly check one thing at a time. They sell a single costume, protect one but never take the protection off again, and try each reason against a sale only by itself. The power-up exp cases always use the same base category, and none of them can tell rounding each material down from rounding the sum. A mistake in any of these would pass unnoticed. Please cover unprotecting, selling several costumes together, combined reasons against a sale, and exp for another base category with rounding per material. Every existing check must stay.

The first costume test does three jobs in one body. It checks that a costume worn by the first unit is not sellable, protects one free costume through the detail dialog, and sells another through the confirm dialog. Each of those steps happens exactly once, with exactly one costume. What I miss is the way back from protection and any sale of more than one costume.

The protection half presses the ProtectionSwitch and waits until ProtectFlg is 1, after which IsSellable must be false. Nothing ever presses it again. If the switch could only set the flag, or always sent the same value, this test would still pass, while a player would be left with a costume that can never be sold. The flag going back to 0 is as much a part of the switch's job as going to 1, so I want a test that goes both ways and then really sells the costume.

The sale half passes a list with one entry to SetUp, together with that entry's Sell_price. The parameter is a list, so selling several together is clearly intended, yet a sale that handled only the first entry would satisfy every assertion there. With two costumes the result separates: the right outcome is both gone and GalCount up by both prices, whereas a first-entry-only sale leaves one of them held.

To add these cases without copying the dialog handling, I first pull the two sequences out of the existing test. One helper opens the detail dialog for a costume id, presses the switch and waits for a given flag; the other sells a list from the confirm dialog and waits for it to close. The existing test then reads as its own story, keeping its four sale and protection assertions and the one about the worn costume. The alternative, growing that single test with a second press and a second sale, would make a failure harder to place, because a later step would depend on all the earlier ones.

The helper for the switch looks the costume up by id each time and opens the dialog for it anew. I prefer that to pressing twice on one dialog, since the second press then starts from the costume as the player data holds it at that moment. It also matches how a player usually comes back to undo a protection. Pressing twice within one open dialog is a different case, and I leave it out of this work.

The sale helper computes the price itself as the sum of Sell_price over the list. For one costume that is the same value the test passes today, so the existing sale is unchanged. The helpers are instance methods, because they use Screen and Game in the same way as the test bodies do, and that is the form certain to compile whichever way those two are provided.

The list of free costumes also deserves a single place. The first test builds it as ids, and the material reset test builds it again inline with its own CostumeUtility inside a Where. I make one small method that returns the sellable costumes in the player's order. The reset test then takes three of them other than the base. Only the order of the two conditions changes there, so the same three costumes are picked as today.

The sale of two compares the remaining ids with those held beforehand minus the sold ones, rather than only checking that the two are gone. That way a sale that removes too much fails as well. I sort both sides, since the order of the list after a sale is not what this test is about. I also assert that there really are two free costumes before selling; otherwise a thinner set of starting costumes would quietly turn the case back into a single sale. The ids and the total are taken before the sale, so they do not depend on what happens to the list afterwards.

The theory on sellability has four rows: no reason against the sale, and each of worn, in a unit and protected by itself. The combinations are absent. A rule that wrongly let two reasons cancel out, for example by comparing the worn and unit flags with each other, would pass all four rows and fail on the row where both are true. With three yes-or-no inputs there are only eight combinations, so adding the remaining four completes the table at almost no cost.

The exp theory has a subtler gap. Its summary says each material gives a fifth more, rounded down, when its category is the base's. The three-material row seems to cover this: the category 1 materials of 20 and 7 exp give 24 and 8, and the other gives 20, for 52. But if the two matching materials were added first, 27 plus a fifth is 32.4, rounded down to 32, and the total is again 52. So no present row shows where the rounding takes place.

Two matching materials of 4 exp each do show it. Each gives 4.8, rounded down to 4, so the total is 8; rounding the sum would give 9.6 and therefore 9. I write the expected value as 4 + 4 to make that visible in the row, and I make the summary say that the rounding is done for each material. The code under test probably already works this way, given the summary, but that has to be confirmed by running the theory. If it does not, the wording and the code disagree, and that is worth knowing.

The base in that theory is always costume(1, 0). An implementation that gave the bonus to category 1 whatever the base was would pass. I therefore make the base category a parameter and give the existing rows 1, so they check exactly what they check now. The new row has a base of 2, with a category 2 material of 55 and a category 1 material of 20: that is 66 + 20, or 86. A bonus tied to category 1 would give 55 + 24, or 79. Different exps matter here, because with 55 for both materials the two answers would come out equal.

I also add a row with no materials, which should give 0. It is the natural edge of a sum over a list, and the state before anything has been chosen for a power-up. The arrays are empty int arrays, which are allowed as attribute arguments, and the body that builds the materials from categories and exps handles them without change.

Lastly, the summary on the class lists what the tests cover, and it would be out of date on protection and on selling, so I bring those two phrases in line. The main thing still to check is that the second press on the switch brings ProtectFlg back to 0 within the same five-second limit used for the first press; I expect so, since the control is a switch, and the wait on the flag will tell. Nothing outside the tests has to change, and no present expectation is weakened.

@@ -10,12 +10,39 @@
 
 namespace Valdezo.Tests
 {
-    /// <summary>Costumes; one the first unit wears can't be sold, one protected from its detail dialog can't be sold, another sold from the confirm dialog goes for its sell price; the detail's level and max level; the limit break's result stars; a costume icon's long tap opening its detail; what is sellable and the power-up exp; the power-up result skipped during its gauge; the power-up material reset's reached level colour.</summary>
+    /// <summary>Costumes; one the first unit wears can't be sold, one protected from its detail dialog can't be sold until it is unprotected there, others sold from the confirm dialog, alone or together, go for their sell prices; the detail's level and max level; the limit break's result stars; a costume icon's long tap opening its detail; what is sellable and the power-up exp; the power-up result skipped during its gauge; the power-up material reset's reached level colour.</summary>
     public class CostumeTests : ScreenTest
     {
         private static PlayerCostumeInfo held(string id)
         {
             return DataManager.PlayerData.CostumeList.FirstOrDefault(c => c.CostumeInfo.PlayerCostumeId == id);
+        }
+
+        /// <summary>The costumes that can be sold, in the player's order.</summary>
+        private static List<PlayerCostumeInfo> free()
+        {
+            return DataManager.PlayerData.CostumeList.Where(new CostumeUtility().IsSellable).ToList();
+        }
+
+        /// <summary>Presses the protection switch in the costume's detail dialog, until its flag is the one given.</summary>
+        private void pressProtection(string id, int flag)
+        {
+            var detail = Screen.Dialog<CostumeDetailDialog>();
+            detail.SetUp(held(id));
+            Screen.Part<ProtectionSwitch>(detail, "ProtectionSwitch").OnClick();
+            Game.RunUntil(() => held(id).CostumeInfo.ProtectFlg == flag, 5);
+        }
+
+        /// <summary>Sells the costumes from the confirm dialog for the sum of their prices, until it has closed.</summary>
+        private void sell(List<PlayerCostumeInfo> costumes)
+        {
+            var sale = Screen.Dialog<CostumeSellConfirmDialog>();
+            bool closed = false;
+            sale.OnCloseEndAction = () => closed = true;
+            sale.SetUp(costumes, costumes.Sum(c => c.MasterCostume.Sell_price));
+            sale.OpenDialog();
+            sale.OnClickClose();
+            Game.RunUntil(() => closed, 5);
         }
 
         [Fact]
@@ -26,28 +53,53 @@
             var util = new CostumeUtility();
             Assert.False(util.IsSellable(held(DataManager.PlayerData.DeckList[0].DeckInfo.HeadPlayerCostumeId)));
             Screen.SignInWithMasterData();
-            var free = DataManager.PlayerData.CostumeList.Where(util.IsSellable).Select(c => c.CostumeInfo.PlayerCostumeId).ToList();
-            var kept = free[0];
-            var sold = free[1];
+            var costumes = free();
+            var kept = costumes[0].CostumeInfo.PlayerCostumeId;
+            var sold = costumes[1].CostumeInfo.PlayerCostumeId;
             int price = held(sold).MasterCostume.Sell_price;
-            var detail = Screen.Dialog<CostumeDetailDialog>();
-            detail.SetUp(held(kept));
-            Screen.Part<ProtectionSwitch>(detail, "ProtectionSwitch").OnClick();
-            Game.RunUntil(() => held(kept).CostumeInfo.ProtectFlg == 1, 5);
+            pressProtection(kept, 1);
             Assert.False(util.IsSellable(held(kept)));
 
             int gal = DataManager.PlayerData.PlayerInfo.GalCount;
-            var sale = Screen.Dialog<CostumeSellConfirmDialog>();
-            bool closed = false;
-            sale.OnCloseEndAction = () => closed = true;
-            sale.SetUp(new List<PlayerCostumeInfo> { held(sold) }, price);
-            sale.OpenDialog();
-            sale.OnClickClose();
-            Game.RunUntil(() => closed, 5);
+            sell(new List<PlayerCostumeInfo> { held(sold) });
 
             Assert.NotNull(held(kept));
             Assert.Null(held(sold));
             Assert.Equal(gal + price, DataManager.PlayerData.PlayerInfo.GalCount);
+        }
+
+        /// <summary>The protection switch pressed once more takes the protection off: the costume is free again and sells for its price.</summary>
+        [Fact]
+        public void ACostumeUnprotectedAgainCanBeSold()
+        {
+            Screen.SignInWithMasterData();
+            var id = free()[0].CostumeInfo.PlayerCostumeId;
+            int price = held(id).MasterCostume.Sell_price;
+            pressProtection(id, 1);
+            Assert.DoesNotContain(free(), c => c.CostumeInfo.PlayerCostumeId == id);
+            pressProtection(id, 0);
+            Assert.Contains(free(), c => c.CostumeInfo.PlayerCostumeId == id);
+
+            int gal = DataManager.PlayerData.PlayerInfo.GalCount;
+            sell(new List<PlayerCostumeInfo> { held(id) });
+            Assert.Null(held(id));
+            Assert.Equal(gal + price, DataManager.PlayerData.PlayerInfo.GalCount);
+        }
+
+        /// <summary>Two costumes sold together both go, for the sum of their prices; every other costume stays.</summary>
+        [Fact]
+        public void CostumesSoldTogetherGoForTheSumOfTheirPrices()
+        {
+            Screen.SignInWithMasterData();
+            var sold = free().Take(2).ToList();
+            Assert.Equal(2, sold.Count);
+            var soldIds = sold.Select(c => c.CostumeInfo.PlayerCostumeId).ToList();
+            var others = DataManager.PlayerData.CostumeList.Select(c => c.CostumeInfo.PlayerCostumeId).Except(soldIds).OrderBy(id => id).ToList();
+            int total = sold.Sum(c => c.MasterCostume.Sell_price);
+            int gal = DataManager.PlayerData.PlayerInfo.GalCount;
+            sell(sold);
+            Assert.Equal(others, DataManager.PlayerData.CostumeList.Select(c => c.CostumeInfo.PlayerCostumeId).OrderBy(id => id).ToList());
+            Assert.Equal(gal + total, DataManager.PlayerData.PlayerInfo.GalCount);
         }
 
         /// <summary>The detail screen's board shows the baton's level and max level (a weapon's star gauge hidden, the board kept).</summary>
@@ -116,7 +168,7 @@
             var data = CostumeScene.targetCostumeData.PowerUpData_;
             data.RefreshBase(DataManager.PlayerData.CostumeList.First(c => c.MasterCostume.Name == "Loafers").CostumeInfo.PlayerCostumeId);
             // three free costumes: more exp than the loafers' first level holds
-            data.MaterialCostumeList_.AddRange(DataManager.PlayerData.CostumeList.Where(c => c != data.BaseCostume_ && new CostumeUtility().IsSellable(c)).Take(3));
+            data.MaterialCostumeList_.AddRange(free().Where(c => c != data.BaseCostume_).Take(3));
 
             ScreenHelpers.SettledGameManager();
             ValdezoPlayer.SceneBuilder.Build("CostumeScene");
@@ -173,6 +225,10 @@
         [InlineData(true, false, 0, false)]
         [InlineData(false, true, 0, false)]
         [InlineData(false, false, 1, false)]
+        [InlineData(true, true, 0, false)]
+        [InlineData(true, false, 1, false)]
+        [InlineData(false, true, 1, false)]
+        [InlineData(true, true, 1, false)]
         public void OnlyACostumeNotWornNotInAUnitAndNotProtectedIsSellable(bool worn, bool inUnit, int protect, bool sellable)
         {
             Screen.NewPlayer();
@@ -188,15 +244,18 @@
             return new PlayerCostumeInfo { MasterCostume = new MasterCostume { Category = category, Material_exp = exp } };
         }
 
-        /// <summary>Power-up: each material gives its exp, a fifth more (rounded down) when its category is the base's.</summary>
+        /// <summary>Power-up: each material gives its exp, a fifth more (rounded down for each material, not for the sum) when its category is the base's.</summary>
         [Theory]
-        [InlineData(new[] { 1 }, new[] { 55 }, 66)]
-        [InlineData(new[] { 2 }, new[] { 55 }, 55)]
-        [InlineData(new[] { 1, 2, 1 }, new[] { 20, 20, 7 }, 24 + 20 + 8)]
-        public void APowerUpMaterialOfTheBasesCategoryGivesAFifthMoreExp(int[] categories, int[] exps, int total)
+        [InlineData(1, new[] { 1 }, new[] { 55 }, 66)]
+        [InlineData(1, new[] { 2 }, new[] { 55 }, 55)]
+        [InlineData(1, new[] { 1, 2, 1 }, new[] { 20, 20, 7 }, 24 + 20 + 8)]
+        [InlineData(1, new[] { 1, 1 }, new[] { 4, 4 }, 4 + 4)]
+        [InlineData(2, new[] { 2, 1 }, new[] { 55, 20 }, 66 + 20)]
+        [InlineData(1, new int[0], new int[0], 0)]
+        public void APowerUpMaterialOfTheBasesCategoryGivesAFifthMoreExp(int baseCategory, int[] categories, int[] exps, int total)
         {
             var materials = categories.Select((c, i) => costume(c, exps[i])).ToList();
-            Assert.Equal(total, new CostumeUtility().GetTotalExp(costume(1, 0), materials));
+            Assert.Equal(total, new CostumeUtility().GetTotalExp(costume(baseCategory, 0), materials));
         }
     }
 }
